When CMYK input is too short, or a planar image arrives with fewer than four planes, the conversion dies with a bare IndexOutOfRangeException that does not say what is wrong with the data. Such input should fail with an ArgumentException stating which pixel could not be read, or how many planes were supplied, so that truncated images can be diagnosed. Valid input must convert exactly as before.

Both overloads index straight into the input. The packed one reads source at sourceIndex through sourceIndex + 3 for every pixel, and the planar one reads planes[0] through planes[3] at a shared index. If the data ends too early, the runtime raises IndexOutOfRangeException with a generic text. In the planar case that exception is ambiguous: it looks the same whether the fourth plane is absent or one plane is merely shorter than the others. Whoever investigates has to work out row, column and buffer size by hand, although the loop has all of them at that moment.

I want the check directly before the reads, inside the column loop. Computing the required size once before the loops is the obvious alternative, but it has to account for offset, stride and the last pixel together, and it would reject a truncated image before any pixel is converted. Checking at the pixel keeps today's progress: pixels before the bad one are still handled, and an empty row or region still triggers nothing. The price is one comparison per packed pixel and two short comparisons per plane for planar pixels, which is probably small beside the ApplyFilterCached work.

For a packed example, take a 10-byte source, one row of three pixels, offset 0 and pixels 4 bytes apart. The third pixel starts at index 8, and today the read of source[10] throws the generic exception. With the check, 8 + 3 is not below 10, so the message says that row 0, column 2 needs source bytes up to index 11 but the source holds only 10 bytes. For a planar example, three planes fail today on planes[3]. The new message says that CMYK input needs 4 planes but only 3 were supplied. If all four exist but plane 3 has 5 bytes and index is 6, the message names plane 3, its length, the row, the column and that index.

ArgumentException fits because the fault lies in the data passed in, and its parameter name separates source from planes. The exception type does change for bad input, so it still has to be checked that no caller catches IndexOutOfRangeException around these conversions. More than four planes remain acceptable, since only the first four are read. I limit the check to data that ends too early: a negative index still raises the runtime's own exception, and a destination that is too small is a separate matter that I leave alone.

Tests should pin the boundary on both sides. A source that ends exactly on the fourth byte of the last pixel must convert, and one byte less must throw ArgumentException with the right row and column. The planar overload needs the same pair for a single short plane, plus a case with three planes. A truncated input should also show that the pixels before the failing one have been written to destination.

@@ -33,6 +33,15 @@
                 destinationIndex = destinationRow;
                 for (int column = 0; column < width; column++)
                 {
+                    // All four channel bytes must be present; truncated input is reported with the
+                    // position of the first pixel that cannot be read.
+                    if (sourceIndex + 3 >= source.Length)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "The CMYK pixel at row {0}, column {1} needs source bytes up to index {2}, but the source holds only {3} bytes.",
+                            row, column, sourceIndex + 3, source.Length), "source");
+                    }
+
                     // Each byte is inverted and scaled: 0 becomes 1.0, 255 becomes 0.0, and 51
                     // becomes 204/255 = 0.8.
                     cmyk[0] = (255 - source[sourceIndex]) / 255D;
@@ -87,6 +96,26 @@
                     // The same index is read from all four planes, so the planes must share one
                     // layout and one stride.
                     index = planeRow + column;
+
+                    // A missing plane and a plane that ends too early are reported separately, so
+                    // the message tells which of the two is wrong.
+                    for (int plane = 0; plane < cmyk.Length; plane++)
+                    {
+                        if (plane >= planes.Length)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "CMYK input needs {0} planes, but only {1} were supplied.",
+                                cmyk.Length, planes.Length), "planes");
+                        }
+
+                        if (index >= planes[plane].Length)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Plane {0} holds only {1} bytes, but the CMYK pixel at row {2}, column {3} is read at index {4}.",
+                                plane, planes[plane].Length, row, column, index), "planes");
+                        }
+                    }
+
                     cmyk[0] = (255 - planes[0][index]) / 255D;
                     cmyk[1] = (255 - planes[1][index]) / 255D;
                     cmyk[2] = (255 - planes[2][index]) / 255D;
